Driving the game from standard input means typing exact object names for click, slider and show, but nothing tells you which objects exist. You have to guess or read the scene code. When several objects share a name, click and slider silently act on just one of them. I'd like a command that lists the live objects, optionally narrowed by a name pattern with wildcards. Each line should give the object's name and its component types, and duplicate names should be flagged so it is clear which commands are ambiguous.

Every command that reaches into the scene needs an object's exact name. That covers click, slider, name and show. Run passes a name to Find or Show, and both compare names exactly. Find goes through GameObject.Find and takes the single result. Show filters Engine.Live with g.name == name. If a name is wrong, the only feedback is "no object X with a" followed by the component type, or "no object X". Nothing in the command set enumerates what is live, so a script writer has to know the scene builders by heart. Anyone exploring a freshly loaded scene is guessing.

There is a second, quieter gap. Show's own comment says it prints every object with the name so duplicates all show. Find, and therefore click and slider, reaches only one of them. The only way to notice a duplicate today is to show every name you suspect. A listing that marks repeated names makes that visible up front.

What I want is a "list" command. With nothing after it, it prints every live object. With text after it, the text is a name pattern in which '*' stands for any run of characters, possibly empty. Every other character must match exactly, which matches how Show compares names. I take the pattern from rest rather than args, as click and show do. That way names with inner spaces work, and "list Main Menu*" means one pattern, not two words. When rest is empty, Run passes "*", which matches every name including the empty one.

I considered letting show itself take wildcards. That would change what show does for any name that happens to contain '*', and show prints every field of every component, which is far too much for a survey. A separate, terse command fits better. Show stays the way to dig into one name and list becomes the way to find it. I also keep the pattern language to just '*'. A '?' or character classes would need escaping rules, and nothing in the file suggests anyone needs them.

The matcher splits the pattern on '*'. With a single part there was no star, so the name must equal the pattern. Otherwise the name must start with the first part and end with the last part. The middle parts are then found left to right with ordinal IndexOf, each search starting after the previous hit. A final check makes sure the pieces found so far do not run into the suffix. Without it, "a*a" would match "a", because the prefix and suffix would share the same character. With it, position 1 is compared with 1 - 1 = 0 and the match fails, as it should. The pattern "*" on an empty name gives two empty parts, position 0 against 0, and matches. All comparisons are ordinal, so names compare the same way on every machine. The Number helper makes the same point about culture for parsing.

The output is one line per object. Each line shows the name, then a colon, then the component type names joined by commas. When an object has nothing but a Transform, the line is just the name. I sort by name with an ordinal comparer so a script's output does not depend on creation order. Since OrderBy is stable, objects that share a name keep their order in Engine.Live among themselves. I then group by name. GroupBy keeps the order in which keys first appear and the order of elements within a group, so the sorted order survives.

For a group larger than one, each line gets "(n of m)". Because the pattern is matched against the name, every object with a given name matches or none does. So m is the full count of live objects with that name, not just the ones the pattern happened to pick up. That is exactly the number someone about to click that name needs to see. If nothing matches, the command prints "no object matching" followed by the pattern, in the same style as the existing "no object" messages.

Show already filters components with GetComponents<Component>().Where(c => c is not Transform). The listing needs the same set, so I pull that expression into a small ComponentsOf function and use it in both places. Show's output stays exactly as it is: the same components, in the same order, described the same way. Transform stays out of the listing as well, since every object has one and it would only add noise.

Take a scene where a "StartButton" object has, say, Button and Image components, and two objects are both named "Enemy". Today "list" and "list Enemy" both print "unknown command: list". With the new command, "list *Button" prints "StartButton: Button, Image". "list Enemy" prints two lines beginning "Enemy (1 of 2)" and "Enemy (2 of 2)", each followed by that object's component types. "list Boss" prints "no object matching Boss".

Some edge cases. A line like "list" followed only by spaces leaves rest empty after the trims in the loop, so it lists everything, the same as plain "list". The command takes no numbers and indexes no args, so it cannot throw the FormatException or IndexOutOfRangeException that the loop turns into "bad arguments". Nothing else reaches it. "list" is a new word, so it does not collide with the guarded axis, button, hold and release cases or their shared fallback. Where I put it in the switch does not matter for that ordering rule, and I place it next to show. No frames run during a listing, so Engine.Live does not change while it is enumerated.

Engine.Live is only ever used through LINQ here, so Where and OrderBy on it are safe on the same footing as Show's use. I assume it yields GameObjects whose name property is what GameObject.Find compares against, which is probably the case given how Find and Show agree today. GetComponents<Component> is already called on these objects, and the new helper returns it as IEnumerable<Component>, which needs only the generic collections import that is already there.

A test should pin down several things. Plain "list" prints every live object sorted by name. "list" with trailing spaces behaves the same. A pattern with leading, trailing and inner stars matches the expected names, and "a*a" does not match "a". Duplicate names are numbered in their live order with the right total. An object with only a Transform prints as its bare name. A pattern that matches nothing prints the "no object matching" line. Finally, show's output for an existing name is unchanged, so the shared component helper did not alter it.

@@ -71,6 +71,10 @@
         case "show":
             Show(rest);
             break;
+        case "list":
+            // With nothing after the word every live object is listed.
+            List(rest.Length == 0 ? "*" : rest);
+            break;
         case "axis" or "button" or "hold" or "release":
             Console.WriteLine($"unknown name for {command}: {args[0]}");
             break;
@@ -101,10 +105,59 @@
     foreach (var gameObject in found)
     {
         Console.WriteLine($"{name} position {gameObject.transform.position} rotation {gameObject.transform.eulerAngles}");
-        foreach (var component in gameObject.GetComponents<Component>().Where(c => c is not Transform))
+        foreach (var component in ComponentsOf(gameObject))
             Console.WriteLine($"  {component.GetType().Name}: {Describe(component, typeof(Component))}");
     }
 }
+
+// Prints one line per live object whose name matches pattern, sorted by name, with the type names
+// of its components. Objects sharing a name are numbered, since Find, and so click, slider and
+// name, reach only one of them.
+static void List(string pattern)
+{
+    // OrderBy is stable, so objects with the same name keep their live order among themselves.
+    var found = Engine.Live.Where(g => Matches(g.name, pattern)).OrderBy(g => g.name, StringComparer.Ordinal).ToArray();
+    if (found.Length == 0)
+        Console.WriteLine("no object matching " + pattern);
+    // A pattern matches by name, so a group holds every live object with that name.
+    foreach (var group in found.GroupBy(g => g.name))
+    {
+        var count = group.Count();
+        var number = 0;
+        foreach (var gameObject in group)
+        {
+            number++;
+            var label = count > 1 ? $"{group.Key} ({number} of {count})" : group.Key;
+            var components = string.Join(", ", ComponentsOf(gameObject).Select(c => c.GetType().Name));
+            Console.WriteLine(components.Length == 0 ? label : label + ": " + components);
+        }
+    }
+}
+
+// '*' stands for any run of characters, even none; every other character must match exactly.
+static bool Matches(string name, string pattern)
+{
+    var parts = pattern.Split('*');
+    if (parts.Length == 1)
+        return name == pattern;
+    if (!name.StartsWith(parts[0], StringComparison.Ordinal) || !name.EndsWith(parts[^1], StringComparison.Ordinal))
+        return false;
+    var position = parts[0].Length;
+    for (var i = 1; i < parts.Length - 1; i++)
+    {
+        var index = name.IndexOf(parts[i], position, StringComparison.Ordinal);
+        if (index < 0)
+            return false;
+        position = index + parts[i].Length;
+    }
+    // The pieces found so far must not run into the suffix, so "a*a" does not match "a".
+    return position <= name.Length - parts[^1].Length;
+}
+
+// Transform is left out: every object has one, and Show prints its position and rotation on the
+// object's own line.
+static IEnumerable<Component> ComponentsOf(GameObject gameObject) =>
+    gameObject.GetComponents<Component>().Where(c => c is not Transform);
 
 static string Describe(object target, Type stop)
 {
